Some line data never becomes a line, and the user is not told. A line point without a group name is silently left out of every line, and a line holding only one point has nothing to connect to. Both still add to the reported counts, so the import looks complete. On every refresh, write a Finnish message to the log panel for each one-point line, and one per code giving how many of its line points lack a group. The form should also be able to fetch the current messages as a list. Grouping and existing counts must stay unchanged.

GroupLines builds the lines by reading the group member of each line point and putting the point into the list under that key in _lines. When a record has no group member, the dynamic access throws, and the catch beneath it is empty. The point therefore joins no line and nothing remembers that it happened. The comment there already admits that the point is still counted among the line points, so the loss is known in the code but not to the person reading the file in.

The second gap is quieter still. A group name that occurs on just one record gets its own entry in _lines with a list of length one. By the field's own description, consecutive entries form the segments, so one entry forms none. Refresh passes _lines.Count to the Informer as the number of lines, and that lone point raises it by one just like a real line would.

Take four line points, all on layer "210": two in group "A", one in group "B" and one with no group. Today _lines ends up with two keys, the line point count is 4 and the line count is 2. Only "A" has a segment, and neither grouping nor counting says so. With the new check the counts are still 4 and 2, but two messages appear: "Koodin 210 viivalla B on vain yksi piste" and "Koodin 210 viivapisteitä ilman ryhmää: 1".

A harsher case is a file where the group column is missing altogether, say three line points on "210" and two on "305". At present _lines stays empty, so the figures are 5 line points and 0 lines, and the user has to work out why. Afterwards there are two messages, one for "210" ending in 3 and one for "305" ending in 2, which points straight at the missing group names.

I want the ungrouped points collected where they are already detected, which is the catch in GroupLines. Testing for the member separately would mean a second definition of what counts as having no group, and the two could drift apart. A null group also lands in that catch, because ContainsKey rejects a null key, so it is treated as missing without extra code. An empty string is a valid key, though, and such points keep forming a line under that name as they do now; I leave that alone because changing it would change the grouping.

Writing the messages directly from GroupLines would be shorter, but it runs once per SetData, while the other checks run from Refresh. The form calls Refresh again after setting a filter, and I want this report to behave like the checks beside it. So GroupLines only sets the points aside, and a separate CheckIncompleteLines does the reporting. It runs after CheckMissingSymbols, which puts its messages after whatever the earlier checks write.

For ungrouped points I prefer one message per layer with a number over one message per point. A missing column can affect every line point in a survey, and hundreds of identical rows would bury the missing layer messages. Walking _existingLayers gives a stable order and avoids another dictionary. One-point lines do get a message each, because the group name is exactly what the user needs to find the record.

The list of layers has to be current when the check runs, and it probably is, since the neighbouring checks in Refresh depend on it too. I compare names with the == operator on two strings and not by calling Equals on the layer name, so a null layer name does not make the new check throw. For a one-point line the layer comes from its only point. That entry always exists, because GroupLines adds the point right after creating the list.

State needs some care. The ungrouped points belong to one set of data, so SetData has to empty them together with _points, _linePoints and _lines before GroupLines runs; otherwise a second file would inherit the faults of the first. The messages themselves belong to a refresh, so CheckIncompleteLines starts with a new list each time. Repeated refreshes write to the log again, but the fetched list never accumulates duplicates.

The form gets the messages through GetLineErrors, which follows GetLayerErrors next to it: a plain list of strings, empty before any data is set. I considered handing a number to the Informer as well, but whether it accepts a topic it does not already know still has to be checked, and the existing counts must keep their meaning. The form sets the log panel before it supplies data, so writing to the log from this check suits the present order of calls.

The check does not look at the visibility filter. A record without a group is a fault in the data whether or not its layer group is currently shown, and messages that vanish when a box is unticked would be misleading. The wording is Finnish, and I put the number after a colon so that the same phrase reads correctly for one point and for many, without a separate singular form.

A test should pin down the four-point example, checking both messages, their order and the unchanged counts of 4 and 2. It should also cover a line with exactly two points, which must give no message, a null group treated like a missing one, and ungrouped points on two layers giving two messages with their own numbers. Calling Refresh twice must leave the fetched list at the same length, and a second SetData with clean data must leave it empty.

@@ -44,6 +44,15 @@
         /// </summary>
         private Dictionary<string, List<ExpandoObject>> _lines = new Dictionary<string, List<ExpandoObject>>();
         /// <summary>
+        /// Line points that GroupLines could not place in any line, because they have no group
+        /// name.
+        /// </summary>
+        private List<ExpandoObject> _ungroupedLinePoints = new List<ExpandoObject>();
+        /// <summary>
+        /// Messages about line data that cannot form a line, rebuilt on every Refresh.
+        /// </summary>
+        private List<string> _lineErrors = new List<string>();
+        /// <summary>
         /// FindLayerSymbols writes dwgPath and dwgMissing directly onto these definition objects,
         /// so the drawer sees them through the same list.
         /// </summary>
@@ -127,6 +136,7 @@
             _points = new List<ExpandoObject>();
             _linePoints = new List<ExpandoObject>();
             _lines = new Dictionary<string, List<ExpandoObject>>();
+            _ungroupedLinePoints = new List<ExpandoObject>();
             _dataIsSet = true;
             ArrangeShapes();
             GroupLines();
@@ -182,6 +192,7 @@
                 CheckMissingLayers();
                 FindLayerSymbols();
                 CheckMissingSymbols();
+                CheckIncompleteLines();
                 CountNotes();
                 _informer.SetCount("points", _points.Count);
                 _informer.SetCount("linePoints", _linePoints.Count);
@@ -256,6 +267,15 @@
             return _layerErrors;
         }
 
+        /// <summary>
+        /// Messages from the last Refresh about one-point lines and line points without a group.
+        /// The list is empty when every line point belongs to a line of two or more points.
+        /// </summary>
+        public List<string> GetLineErrors()
+        {
+            return _lineErrors;
+        }
+
         private void CountNotes()
         {
             _notesCount = 0;
@@ -370,6 +390,47 @@
             _informer.SetMissingCount("layers", missingCount);
         }
 
+        private void CheckIncompleteLines()
+        {
+            _lineErrors = new List<string>();
+
+            // A segment needs two points, so a line with a single point has nothing to draw.
+            foreach (var line in _lines)
+            {
+                if (line.Value.Count == 1)
+                {
+                    dynamic onlyPoint = line.Value[0];
+                    string pointLayer = onlyPoint.layer;
+                    AddLineError("Koodin " + pointLayer + " viivalla " + line.Key + " on vain yksi piste");
+                }
+            }
+
+            // Ungrouped points are summed up per layer, because a file without group names would
+            // otherwise give one message for every line point.
+            foreach (var existingName in _existingLayers)
+            {
+                var ungroupedCount = 0;
+                foreach (dynamic point in _ungroupedLinePoints)
+                {
+                    string pointLayer = point.layer;
+                    if (pointLayer == existingName)
+                    {
+                        ungroupedCount++;
+                    }
+                }
+                if (ungroupedCount > 0)
+                {
+                    AddLineError("Koodin " + existingName + " viivapisteitä ilman ryhmää: " + ungroupedCount);
+                }
+            }
+        }
+
+        private void AddLineError(string message)
+        {
+            _lineErrors.Add(message);
+            WriteLog(message);
+        }
+
         private void ArrangeShapes()
         {
             // Arrange shapes to lists
@@ -414,7 +475,8 @@
                 try
                 {
                     // A line point without group throws and joins no line, yet it is still counted
-                    // among line points in Refresh.
+                    // among line points in Refresh. A null group throws in ContainsKey and is
+                    // handled the same way.
                     if (!_lines.ContainsKey(item.group))
                     {
                         _lines.Add(item.group, new List<ExpandoObject>());
@@ -423,6 +485,8 @@
                 }
                 catch (Exception)
                 {
+                    // Set aside so that CheckIncompleteLines can report it.
+                    _ungroupedLinePoints.Add(item);
                 }
             }
         }
